When a table holds more than one open order, the choose order and print buttons in its bottom menu do nothing: no screen opens, no message appears and the menu just stays up. Staff should be able to say which of the table's orders they mean and have that one opened or printed. Tables with a single order should keep working without an extra step.

Both the btnChooseOrder and btnPrint branches act only when item.DocumentPkIds.Count equals 1. They then start SaleActivity or PrintActivity with element 0 as "PkId" and dismiss the menu. Any other count falls through silently, and the existing comment admits that with several orders nothing opens. The button is offered and accepts the tap, yet the user gets no result and no hint why. The ids needed to go further are already in the list, so what is missing is a way to ask which one.

Taking element 0 whatever the count would be shorter, but it would open or print an order the user never chose and leave the others unreachable from these buttons. A message saying there are several orders would explain the silence without helping. I prefer a short list built with the platform's AlertDialog, since it needs no new layout or adapter. The two branches differ only in the activity they start, so one private method, PickOrder, can take the table, a title and an action that receives the chosen index. Passing an index also means I need not assume the element type of DocumentPkIds. The title is the tapped button's own name, which tells the user whether they are about to open or print.

With DocumentPkIds holding 41, the present lines start the activity with 41 and close the menu; the new lines do the same through open(0), with no list in between. With 41 and 57, the present lines do nothing. The new ones show "1. № 41" and "2. № 57", and tapping the second gives index 1, so the activity receives 57 and the menu closes. The rows carry only a position and an id, because that is all this list of ids offers; a friendlier label would need more order data than this change should fetch.

An empty list still leads to nothing and leaves the menu open, as it does today. Backing out of the list also leaves the menu open, so the user can pick another action. The list's click handler runs after PickOrder has returned, so an exception there would not reach error handling around the menu tap. It therefore needs its own catch, showing the error with the same "Алдаа" title. The ids are read from the table object captured at the tap, so the index and the rows on display refer to the same list unless something alters that list in place.

A test should pin four cases for both buttons: no ids starts nothing, one id starts the activity at once, two ids start nothing until a row is picked and then pass that row's id, and cancelling starts nothing and keeps the menu. The comment about several orders becomes false and has to be reworded.

@@ -324,23 +324,14 @@
                     {
                         if (this.selectedTablePosition < 0) return;
                         TableView item = ((TableListAdapter<TableView>)this.GridView.Adapter).GetRow(this.selectedTablePosition);
-                        // With several orders on the table nothing opens and the dialog stays
-                        // open.
-                        if (item.DocumentPkIds.Count == 1)
-                        {
-                            ActivityUtils.StartActivity<SaleActivity>(View.Context, new Dictionary<string, object>() { { "PkId", item.DocumentPkIds[0] } });
-                            dialogMenu.Dismiss();
-                        }
+                        // With several orders on the table the user picks which one opens.
+                        PickOrder(item, menu.Name, index => ActivityUtils.StartActivity<SaleActivity>(View.Context, new Dictionary<string, object>() { { "PkId", item.DocumentPkIds[index] } }));
                     }
                     else if (menu.Id == "btnPrint")
                     {
                         if (this.selectedTablePosition < 0) return;
                         TableView item = ((TableListAdapter<TableView>)this.GridView.Adapter).GetRow(this.selectedTablePosition);
-                        if (item.DocumentPkIds.Count == 1)
-                        {
-                            ActivityUtils.StartActivity<PrintActivity>(View.Context, new Dictionary<string, object>() { { "PkId", item.DocumentPkIds[0] } });
-                            dialogMenu.Dismiss();
-                        }
+                        PickOrder(item, menu.Name, index => ActivityUtils.StartActivity<PrintActivity>(View.Context, new Dictionary<string, object>() { { "PkId", item.DocumentPkIds[index] } }));
                     }
                     else if (menu.Id == "btnChooseTable")
                     {
@@ -422,5 +413,38 @@
             };
             this.dialogMenu.Show();
         }
+
+        /// <summary>
+        /// Calls open with the index of the table's only order, or of the one picked from a list
+        /// when there are several; the menu dialog closes only after an order is opened.
+        /// </summary>
+        private void PickOrder(TableView item, string title, Action<int> open)
+        {
+            if (item.DocumentPkIds.Count == 0) return;
+            if (item.DocumentPkIds.Count == 1)
+            {
+                open(0);
+                dialogMenu.Dismiss();
+                return;
+            }
+
+            var names = item.DocumentPkIds.Select((id, i) => (i + 1) + ". № " + id).ToArray();
+            new AlertDialog.Builder(View.Context)
+                .SetTitle(title)
+                .SetItems(names, (s, e) =>
+                {
+                    // Runs after PickOrder has returned, so errors are shown here.
+                    try
+                    {
+                        open(e.Which);
+                        dialogMenu.Dismiss();
+                    }
+                    catch (Exception ex)
+                    {
+                        UserInterfaceUtils.ShowError(View.Context, ex, "Алдаа");
+                    }
+                })
+                .Show();
+        }
     }
 }
